Code that edits or receives an OPC event subcondition has no shared way to learn whether the element is filled in well enough to use. The name, definition and notification text may all be blank, and the severity may be any integer, although OPC event severities run from 1 to 1000. Give .NET callers a way to ask an element which of these four values are blank or out of range, all in one answer, so they can decide which ones matter. Assignments must keep being accepted as today, existing implementations must still compile, and COM clients must see no difference.

The interface describes a subcondition through four editable values: a name, a defining expression, a severity and a notification text. The comments here are frank that nothing is checked. Definition is a plain string that the interface does not parse, and Severity is a plain int with no range on it. The strings accept null on write, and an implementation has to turn that into some non-null string, which is probably the empty one. So a blank element is a perfectly legal state, and a reader who only looks for null never notices it.

That matters because each value has a job. The collection of subconditions is keyed by the name, so a blank name gives a poor key. A blank definition says nothing about the sub-state. A severity outside the OPC range of 1 to 1000 does not fit what event clients expect when they filter or rank notifications. A blank text means the operator sees an event with no message. Today every caller that cares has to invent its own test for these, and the 1 to 1000 bounds are written nowhere in the lines I am working on.

My first thought is to put a member on the interface itself, since that is where the data lives. I reject it. AESubconditionElement and the abstract contract class both implement this interface, so a new member would break them at compile time. It is also a COM interface with a fixed Guid, and a changed member list under the same Guid is exactly what compiled COM clients cannot tolerate.

The second option is to enforce the rules on assignment, by throwing from the setters or through contracts. That would change what callers may do today. An element is naturally filled in one property at a time, so it passes through incomplete states, and elements may also be populated from servers that leave a definition empty. Refusing such values would lose information. I want a question that can be asked at the right moment, not a rule that fires at the wrong one.

So I settle on an extension method over the interface, FindGaps, living beside it in the same namespace. It reads only the four properties, so it works for any implementation. AESubconditionElement implements Definition explicitly, which makes going through the interface the right route anyway. The extension also stays callable on a variable of the concrete type, because the conversion to the interface is implicit.

For the answer I prefer a flags enumeration, AESubconditionGaps, over a plain bool. A bool hides which value is at fault, and it forces one opinion about what is required. Not every caller will mind a missing notification text, and somebody browsing a server may accept a blank definition. With flags, such a caller masks out Description or Definition and keeps the rest. None is zero, so the simple question is still a single comparison.

Take an element whose name is "HighAlarm", whose definition is empty, whose severity is 0 and whose text is "Level is high". Under the present lines all four values read back as they are and nothing marks the element as incomplete. With the new method the name and the text pass, the blank definition contributes 2 and the severity below 1 contributes 4, so the result is Definition combined with Severity, numerically 6. If the definition becomes "Level > 80" and the severity becomes 700, the same call returns None.

The edges need care. Both severity bounds are inclusive: 1 and 1000 are fine, while 0, 1001 and any negative number are reported. I treat a string of only spaces as blank, since it is no more useful as a key or a message than an empty one, and string.IsNullOrWhiteSpace covers null too in case an implementation breaks its non-null promise. A null element raises ArgumentNullException, because there is nothing to report about. The definition is only tested for being blank; its syntax belongs to the server, and I do not want to suggest that the expression has been validated.

On the COM side, both new types carry ComVisible(false), so they stay out of the type library whatever the assembly default is. The interface keeps its attributes, its Guid and its member order. The static class is marked CLSCompliant(false), since its method takes the interface, which is itself marked that way. No further using directives are needed: the attributes and the exception come from namespaces that are already imported or already in use here.

The comments have to follow. The header should mention the helper types and that they are hidden from COM. The remark on Severity stays correct, because the interface still puts no range on the value, but it should now point to where the range is written down. The remarks on Name and Definition gain a short pointer as well, and Description, which has no comment at all, gets one saying that a blank text is allowed but reported.

A test should pin down each flag on its own, with the other three values good, then all four together giving 15, and a complete element giving None. It should cover severities 0, 1, 1000 and 1001, a name made only of spaces, and a null element. It is also worth confirming that calling the method leaves the element unchanged, and that an exported type library contains neither of the new types.

@@ -5,6 +5,10 @@
  * annotated non-null on read but accepts null on write, so an implementation has to map a null
  * assignment to a non-null string. The display string, type and clone members come from _Info
  * through MembersFrom.
+ *
+ * Beside the interface, AESubconditionGaps and AESubconditionGapFinder let .NET callers ask which of
+ * the four editable members are blank or out of range. Both are hidden from COM, and neither
+ * restricts what can be assigned.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,30 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
 {
+    /// <summary>
+    /// Names the editable members of a subcondition that do not hold a usable value. The flags can
+    /// be combined, and a caller can mask out those that do not matter to it.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum AESubconditionGaps
+    {
+        /// <summary>All four members hold a usable value.</summary>
+        None = 0,
+
+        /// <summary>The name is blank.</summary>
+        Name = 1,
+
+        /// <summary>The defining expression is blank.</summary>
+        Definition = 2,
+
+        /// <summary>The severity lies outside the OPC range.</summary>
+        Severity = 4,
+
+        /// <summary>The notification text is blank.</summary>
+        Description = 8
+    }
+
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(AESubconditionElementContract))]
@@ -55,7 +83,8 @@
 
         /// <summary>
         /// The two suppressions exempt the example words HighAlarm and LevelAlarm in the
-        /// description from the spelling check. The subcondition collection is keyed by this name.
+        /// description from the spelling check. The subcondition collection is keyed by this name,
+        /// so FindGaps reports a blank one.
         /// </summary>
         [NotNull]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_HighAlarm")]
@@ -70,7 +99,7 @@
 
         /// <summary>
         /// Definition is held as a plain string, and this interface does not parse or check the
-        /// expression.
+        /// expression. FindGaps reports a blank definition, but does not look at its syntax.
         /// </summary>
         [NotNull]
         string Definition
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Severity is a plain int, and the interface puts no range on it.
+        /// Severity is a plain int, and the interface puts no range on it. FindGaps reports a value
+        /// outside AESubconditionGapFinder.MinimumSeverity to AESubconditionGapFinder.MaximumSeverity.
         /// </summary>
         int Severity
         {
@@ -91,6 +121,9 @@
             set;
         }
 
+        /// <summary>
+        /// A blank text is allowed, but FindGaps reports it.
+        /// </summary>
         [NotNull]
         string Description
         {
@@ -100,4 +133,38 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Finds the members of a subcondition that are blank or out of range.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AESubconditionGapFinder
+    {
+        /// <summary>The lowest severity of an OPC event, inclusive.</summary>
+        public const int MinimumSeverity = 1;
+
+        /// <summary>The highest severity of an OPC event, inclusive.</summary>
+        public const int MaximumSeverity = 1000;
+
+        /// <summary>
+        /// Only reads the element. Strings made up of white space count as blank.
+        /// </summary>
+        public static AESubconditionGaps FindGaps([NotNull] this _AESubconditionElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            AESubconditionGaps gaps = AESubconditionGaps.None;
+            if (string.IsNullOrWhiteSpace(element.Name))
+                gaps |= AESubconditionGaps.Name;
+            if (string.IsNullOrWhiteSpace(element.Definition))
+                gaps |= AESubconditionGaps.Definition;
+            if ((element.Severity < MinimumSeverity) || (element.Severity > MaximumSeverity))
+                gaps |= AESubconditionGaps.Severity;
+            if (string.IsNullOrWhiteSpace(element.Description))
+                gaps |= AESubconditionGaps.Description;
+            return gaps;
+        }
+    }
 }
